An application that has events queued on a session cannot find out when its handlers have finished with them. This matters before closing a session or reading results its handlers collect, because the only options today are to sleep or guess. The event thread already carries a comment about callers waiting through Flush(), yet the session offers no such call. Please provide Flush with a time limit in milliseconds, reporting whether everything queued was delivered and handled. It should work in both threading models, and reject a negative limit or a call from inside an event handler.

The session takes events off a queue in two places, one on the event thread and one in OnServiceEventQueue, which serves the single-threaded model. Both call Dequeue under the queue lock, and both finish by taking that lock again and setting EventEmptySignal when nothing is left. The comment on the event thread says this is for anyone waiting via MiteTiaSession.Flush(). The signalling half of the feature is therefore written, and the half an application could call is missing.

The gap matters around closing. I know of a caller that does Close followed directly by Dispose, and another that hooks many document events, DocumentFinalize among them, and also reads CurrentDocument. Code of that kind has no way to say that its handlers must catch up first. An empty queue would not be enough of an answer even if callers could see it, because an event leaves the queue before its handler runs.

That last point drives the design. Take two queued events. When the first is dequeued the count is 1, and when the second is dequeued the count is 0 while its handler has not yet started. A check on the count alone would report completion one handler too early. I therefore need to know how many events are out of the queue but still being handled, and I raise that number inside the same lock as the Dequeue, so no observer can catch the moment between the two.

The obvious candidate for waiting is EventEmptySignal itself. I decide against resting on it. These lines only ever set it; whether it is reset on enqueue, and what state it starts in, depends on the base object and would have to be checked. If it stays set after the first empty queue, a later wait would return at once with work outstanding. Waiting on the queue's own monitor avoids the question, since the condition is re-read under the lock after every wake. The existing Set calls stay where they are, in case something else depends on them.

A counter serves better than a simple flag. In the single-threaded model a handler that shows a dialog probably pumps messages, and that can run the delivery loop again inside the first one. With a flag, the inner pass would clear it while the outer handler is still busy. With a counter, the inner pass goes from 1 to 2 and back to 1, and a waiter on another thread still sees work in progress.

The decrement goes before the lock in each finally block, not inside it. Taking a contended lock can throw if the thread has been interrupted, and the event thread is probably ended that way on close. If the decrement were inside, the count could stay at 1 for good and every later Flush would fail. Placed ahead of the lock, and done with Interlocked, it always happens. No wake-up is lost: a waiter that saw the old value releases the lock only by waiting, and the pulse needs that lock.

The single-threaded model needs its own path. There the thread that created the event window is probably the one that receives the posted messages, so blocking it would stop the very delivery it is waiting for. I remember that thread when the window is created, and a Flush from it runs OnServiceEventQueue directly, which loops until the queue is empty. Any messages already posted then find a count of 0. A Flush from some other thread must not run handlers there, so it waits like a caller in the multi-threaded model.

The time limit is mandatory and must not be negative, which also rules out an infinite wait. If a user interface thread waits in the multi-threaded model while a handler tries to marshal a call onto that same thread, neither can move. A finite limit turns that into a false result. The same holds for events left over once no event thread is running. On the window thread the limit cannot interrupt a handler, so the documentation says it does not apply there.

With concrete values: suppose one handler is running and one event is still queued, and a caller asks for Flush(5000). The count is 1 and the in-progress number is 1, so it waits. When the first handler ends there is still an event queued and no pulse is sent. After the second, the queue is at 0, the number drops to 0, the pulse arrives and the result is true. Today the same moment only sets EventEmptySignal, and the application has nothing to call.

Flush(0) is a useful probe: on an idle session it returns true, and with a handler running on another thread it returns false without waiting. Flush(-1) throws MiteTiaException. A wake-up that finds more work goes round the loop with only the remaining time, so a steady stream of events cannot stretch the limit. The condition is also read once more after the last wait, so work that finishes right at the deadline still counts as done.

A handler that calls Flush would be waiting for itself, so it gets a MiteTiaException in both models. For the event thread I compare the current thread, and for the window thread I also look at whether an event is in progress. An exception is kinder here than a false result, because no limit would ever be long enough. A handler that throws still counts as finished, since the finally block runs either way.

Tests should pin down a slow handler on the last event, with a short limit giving false and a long one giving true. They should also cover both rejections, a single-threaded Flush that runs its handlers on the calling thread, and one from a second thread that does not. The comment above OnServiceEventQueue names the message window as its only caller, so it needs to mention Flush as well. Existing members keep their signatures, and an application that never calls Flush sees its events delivered in the same order as before.

@@ -25,6 +25,10 @@
 		// Thread and Message Window
 		private Thread m_EventThread;
 		private MiteTiaSessionMessageWindow m_EventWindow;
+		// Thread that created the message window and receives its messages
+		private Thread m_EventWindowThread;
+		// Number of events taken from the queue whose handlers have not finished yet
+		private int m_EventsInDispatch;
 		private MiteTiaSessionBase m_Base = new MiteTiaSessionBase();
 
 
@@ -178,6 +182,54 @@
 		public void Close()
 		{
 			m_Base.Close();
+		}
+
+		/// <summary>
+		/// <p>Waits until all queued events have been delivered and their handlers have finished.
+		/// Events that arrive during the wait are waited for as well.</p>
+		/// 
+		/// <p>When the ThreadingModel is SingleThreaded and this method is called on the thread that
+		/// receives the events, the queued events are delivered by this call and the timeout does
+		/// not apply.</p>
+		/// </summary>
+		/// <param name="timeout">Longest time to wait, in milliseconds.  Zero checks without waiting.</param>
+		/// <returns>True if all events were handled, false if the timeout passed first.</returns>
+		/// <exception cref="MiteTiaException">When the timeout is negative or the caller is an event handler</exception>
+		public bool Flush(int timeout)
+		{
+			if(timeout < 0)
+			{
+				throw new MiteTiaException("Invalid timeout.  'timeout' can not be negative.");
+			}
+
+			bool onWindowThread = m_ThreadingModel == ThreadModel.SingleThreaded && Thread.CurrentThread == m_EventWindowThread;
+			if(Thread.CurrentThread == m_EventThread || (onWindowThread && m_EventsInDispatch > 0))
+			{
+				throw new MiteTiaException("Cannot flush events from within an event handler");
+			}
+
+			if(onWindowThread)
+			{
+				// No message can arrive while this thread waits, so deliver the events here
+				OnServiceEventQueue();
+				return true;
+			}
+
+			Queue eventQueue = m_Base.EventQueue;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock(eventQueue)
+			{
+				while(eventQueue.Count > 0 || m_EventsInDispatch > 0)
+				{
+					long remaining = timeout - elapsed.ElapsedMilliseconds;
+					if(remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(eventQueue, (int) remaining);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -970,6 +1022,7 @@
 					if(m_EventWindow == null)
 					{
                         m_EventWindow = new MiteTiaSessionMessageWindow();
+                        m_EventWindowThread = Thread.CurrentThread;
                         m_EventWindow.ServiceEventQueue += new MiteTiaSessionMessageWindow.ServiceEventQueueHandler(OnServiceEventQueue);
 					}
 					break;
@@ -1038,6 +1091,7 @@
 						lock(eventQueue)
 						{
 							o = eventQueue.Dequeue();
+							Interlocked.Increment(ref m_EventsInDispatch);
 							if(eventQueue.Count == 0)
 							{
 								m_Base.EventSignal.Reset();
@@ -1060,12 +1114,15 @@
 						}
 						finally
 						{
+							// Done before the lock, which may throw when the thread is interrupted
+							Interlocked.Decrement(ref m_EventsInDispatch);
 							// If the queue is empty after this event, signal to anyone waiting via MiteTiaSession.Flush()
 							lock(eventQueue)
 							{
 								if(eventQueue.Count == 0)
 								{
 									m_Base.EventEmptySignal.Set();
+									Monitor.PulseAll(eventQueue);
 								}
 							}
 						}
@@ -1087,7 +1144,8 @@
 			}
 		}
 
-		// Called from MessageWindow when the session event queue is signaled
+		// Called from MessageWindow when the session event queue is signaled,
+		// and from Flush() on the thread that owns the MessageWindow
 		internal void OnServiceEventQueue()
 		{
 			// See how many items are in the event queue 
@@ -1107,6 +1165,7 @@
 					lock(eventQueue)
 					{
 						o = eventQueue.Dequeue();
+						Interlocked.Increment(ref m_EventsInDispatch);
 						if(eventQueue.Count == 0)
 						{
 							m_Base.EventSignal.Reset();
@@ -1129,6 +1188,7 @@
 					}
 					finally
 					{
+						Interlocked.Decrement(ref m_EventsInDispatch);
 						// Update the count for any additional events
 						lock(eventQueue)
 						{
@@ -1136,6 +1196,7 @@
 							if(count == 0)
 							{
 								m_Base.EventEmptySignal.Set();
+								Monitor.PulseAll(eventQueue);
 							}
 						}
 					}
